A topic only announces changes to its own direct lists and properties. Code that shows or tracks a whole branch of the topic tree has to subscribe to every nested topic and keep those subscriptions right as topics come and go, or it goes stale. A subscriber on one topic should be able to hear about any change to names, captions, nested topics or feature class lists at that topic or anywhere below it, and learn which topic changed and how. Bulk work should be able to reach such a subscriber as a single notification. Existing events must keep behaving as they do.

Today TopicNode offers two events of its own, TopicsChanged and FeatureClassesChanged. Each is raised from a small method that hands the collection's arguments to whoever subscribes on that one node. Nothing in either method looks further than `this`, so a change two levels down is invisible to a subscriber at the top of the branch. The same holds for captions, where Caption_PropertyChanged only calls OnPropertyChanged, and for names, where the setter only calls ReplaceValue.

Take a branch in which NETWORK holds WATER and WATER holds PIPES. If a feature class is added to PIPES, FeatureClassesChanged fires on PIPES alone. A subscriber on NETWORK gets nothing. If WATER is renamed, NETWORK's two events stay silent as well, because neither list of NETWORK has changed. The editor's topic tree node already subscribes to FeatureClassesChanged on the item it represents, so per-node subscription is the pattern in use, and it only pays off when somebody builds one subscriber per node.

What I want is one event on the topic that speaks for everything at or below it. There are two ways to get there. One is for each topic to subscribe to its children and forward what it hears. That means attaching on add, detaching on remove, handling a reset that doesn't list its old items, and redoing all of it when a whole list is swapped. Each of those is a place for a leak or a double subscription.

The other is to let the changed topic walk up its parents and raise the event on each one. A topic already knows its Parent, so there is nothing to attach or release. I take that route. The walk starts at the topic where the change happened and follows Parent for as long as it is a TopicNode, so it ends naturally at a version node or at a detached root.

I collect the chain into a list before calling any handler. A handler may well react by moving or removing topics, and I don't want that to alter who is told about the change already in progress. The chain also stops when it meets a topic it already contains. Such nesting would be a mistake, but without that check the result would be an endless loop in a property setter. The comparison there is by reference, because two different topics with the same name must not be mistaken for one.

The arguments need to say where and what. They carry the topic that changed, a kind (name, caption, topics, feature classes, or several at once) and, when a list raised the change, the original collection arguments. The sender is the topic the subscriber attached to, so sender and changed topic differ whenever the change comes from below. With the example above, renaming WATER now gives NETWORK an event whose Topic is WATER and whose Kind is Name.

Whole-list assignment needs its own care. The connection utilities load child topics and feature classes and assign the results straight to Topics and FeatureClasses. The handler passed to ReplaceCollection covers later changes inside the list; the assignment itself is probably announced only as a property change. I therefore report in the setter whenever the list instance is really a different one, with no collection arguments, since nothing finer is known. If ReplaceCollection also calls the handler itself on a swap, a subscriber would hear twice. That still has to be checked, though it would be redundant and not wrong.

For names I compare the field before and after ReplaceValue, not the incoming value. The setter passes NormalizeToUpper, so assigning "water" to a topic called WATER probably leaves the field as it was, and then nothing should be reported. An ordinal comparison of the stored values gives exactly that. Assigning "SEWER" changes the field and is reported once at each level.

The caption has one trap. The getter creates the element lazily and deliberately passes null where the setter passes the property name, so merely reading the caption is no change. I leave the getter alone and report only from the setter, when the instance differs, and from Caption_PropertyChanged, when something inside the element changes. Anyone browsing a tree and reading captions therefore triggers nothing.

Bulk work is the second half of the need. Adding three feature classes to PIPES would make NETWORK raise three events, and a view that rebuilds on each would do three times the work. So a topic can open a scope during which everything arriving at it is held. The walk stops at the first topic with an open scope, so topics above it wait too. When the outermost scope closes, one event goes out from that topic upwards. A single held change is passed on unchanged; two or more become one event with the kind Multiple and the deferring topic as its Topic. For the three additions with the scope on NETWORK, NETWORK raises one event, while PIPES and WATER still raise three each, because they lie below the scope.

Scopes can nest, so I count them instead of using a flag, and each scope object gives up its owner on the first Dispose, which keeps a second Dispose from lowering the count again. If nothing changed while the scope was open, closing it raises nothing. The older TopicsChanged and FeatureClassesChanged are not held back by a scope: they still fire immediately and before the new event, so present subscribers see the same calls in the same order.

The class is marked Serializable, and its subscribers are likely to be forms or tree nodes. I mark the new event's backing field and the two pieces of deferral state as NonSerialized, so binary serialization has no reason to pull a window or a held notification into the stream. For XML I expose a method rather than a property, and events are not written by XmlSerializer, so the written document gains nothing.

There are limits I want to be plain about. Changes inside a feature class, such as its own attributes, are not reported; only the lists of feature classes are. The operation of a topic is not covered either. A topic removed from its parent stops reporting upwards only if the collection clears its Parent, which it probably does. The cost without subscribers is one small argument object and a short list per change, which I accept for the simplicity.

Tests should pin down the route first: a change in PIPES raises the event on PIPES, WATER and NETWORK in that order, each with itself as sender and PIPES as Topic. Next come the silent cases: reading a caption, assigning the same list instance, assigning a name that normalizes to the stored one. For deferral, they should cover zero, one and several held changes, nested scopes, a double Dispose, and a scope in the middle of the branch keeping the topics above it quiet until it closes. A last test should assign a freshly loaded list and expect a report with no collection arguments.

@@ -6,7 +6,9 @@
  * ReplaceCollection and ReplaceParent so that changes raise notifications and child collections
  * keep their handlers. Node identity and ordering come from Name, compared case-insensitively with
  * the invariant culture. InitWithValidatingValues fills in a random placeholder name unless the
- * node describes a delete.
+ * node describes a delete. Changes to a topic's name, caption or child lists are also passed up
+ * the chain of parent topics and raised there as SubtreeChanged, described by
+ * TopicSubtreeChangedEventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,71 @@
 
 namespace Autodesk.Map.IM.Update.Xml
 {
+    /// <summary>
+    /// Tells which part of a topic has changed.
+    /// </summary>
+    public enum TopicSubtreeChangeKind
+    {
+        /// <summary>The name of the topic.</summary>
+        Name,
+
+        /// <summary>The caption element, or something inside it.</summary>
+        Caption,
+
+        /// <summary>The list of nested topics.</summary>
+        Topics,
+
+        /// <summary>The list of feature classes.</summary>
+        FeatureClasses,
+
+        /// <summary>Several changes that were held back and are reported as one.</summary>
+        Multiple
+    }
+
+    /// <summary>
+    /// Describes a change at a topic or anywhere below it. The sender of the event is the topic
+    /// that was subscribed to; Topic is the one where the change took place.
+    /// </summary>
+    public class TopicSubtreeChangedEventArgs : EventArgs
+    {
+        readonly TopicNode topic;
+        readonly TopicSubtreeChangeKind kind;
+        readonly NotifyCollectionChangedEventArgs collectionChange;
+
+        internal TopicSubtreeChangedEventArgs([NotNull] TopicNode topic, TopicSubtreeChangeKind kind,
+                                              [CanBeNull] NotifyCollectionChangedEventArgs collectionChange)
+        {
+            this.topic = topic;
+            this.kind = kind;
+            this.collectionChange = collectionChange;
+        }
+
+        /// <summary>
+        /// The topic that changed. For Multiple it is the topic that held the changes back, so all
+        /// of them lie at or below it.
+        /// </summary>
+        [NotNull]
+        public TopicNode Topic
+        {
+            get { return topic; }
+        }
+
+        public TopicSubtreeChangeKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The arguments of the list that changed. Null for names and captions, for Multiple, and
+        /// when a whole list was replaced by another one.
+        /// </summary>
+        [CanBeNull]
+        public NotifyCollectionChangedEventArgs CollectionChange
+        {
+            get { return collectionChange; }
+        }
+    }
+
     [Serializable]
     [DebuggerDisplay("Topic: Name={Name}; Op={Operation,nq}")]
     public partial class TopicNode : StructureNode, IWithParent<UpdateVersionNode>, IWithParent<TopicNode>, IWithChildren
@@ -53,6 +120,14 @@
         public event NotifyCollectionChangedEventHandler TopicsChanged;
         public event NotifyCollectionChangedEventHandler FeatureClassesChanged;
 
+        /// <summary>
+        /// Raised when the name, the caption, the nested topics or the feature class list of this
+        /// topic or of any topic below it changes. Subscribers are often user interface objects,
+        /// so they are kept out of binary serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<TopicSubtreeChangedEventArgs> SubtreeChanged;
+
         #endregion Events
 
         #region Public properties
@@ -67,7 +142,15 @@
         public string Name
         {
             get { return name; }
-            set { ReplaceValue(ref name, value, NAME_ATTRIBUTE_NAME, NormalizeToUpper); }
+            set
+            {
+                // The stored values are compared, so a name that normalizes to the current one is
+                // not reported as a change.
+                var previous = name;
+                ReplaceValue(ref name, value, NAME_ATTRIBUTE_NAME, NormalizeToUpper);
+                if (!string.Equals(previous, name))
+                    ReportSubtreeChange(TopicSubtreeChangeKind.Name, null);
+            }
         }
 
         [Browsable(false)]
@@ -98,8 +181,14 @@
                 }
                 return caption;
             }
-            set { var propertyName = MethodInfo.GetCurrentMethod().Name.Substring(4);
-                ReplaceResourceElement(ref caption, value, Caption_PropertyChanged, propertyName, propertyName); }
+            set
+            {
+                var propertyName = MethodInfo.GetCurrentMethod().Name.Substring(4);
+                var previous = caption;
+                ReplaceResourceElement(ref caption, value, Caption_PropertyChanged, propertyName, propertyName);
+                if (!ReferenceEquals(previous, caption))
+                    ReportSubtreeChange(TopicSubtreeChangeKind.Caption, null);
+            }
         }
 
         [XmlIgnore]
@@ -124,9 +213,13 @@
             {
                 // "set_Topics".Substring(4) gives "Topics". Changes to whichever collection is
                 // current are re-raised through the TopicsChanged event.
+                var previous = topics;
                 this.ReplaceCollection(ref topics, value,
                                        (sender, args) => OnTopicsCollectionChanged(args),
                                        MethodInfo.GetCurrentMethod().Name.Substring(4));
+                // The handler above covers changes inside the list; a new list is reported here.
+                if (!ReferenceEquals(previous, topics))
+                    ReportSubtreeChange(TopicSubtreeChangeKind.Topics, null);
             }
         }
 
@@ -150,9 +243,13 @@
             {
                 // Uses the element-name constant instead of the method name. Changes are re-raised
                 // through FeatureClassesChanged.
+                var previous = featureClasses;
                 this.ReplaceCollection(ref featureClasses, value,
                                        (sender, args) => OnFeatureClassesCollectionChanged(args),
                                        FEATURE_CLASSES_ELEMENT_NAME);
+                // As for Topics, replacing the whole list is a change of its own.
+                if (!ReferenceEquals(previous, featureClasses))
+                    ReportSubtreeChange(TopicSubtreeChangeKind.FeatureClasses, null);
             }
         }
 
@@ -163,17 +260,22 @@
         void Caption_PropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs e)
         {
             OnPropertyChanged("Caption");
+            ReportSubtreeChange(TopicSubtreeChangeKind.Caption, null);
         }
 
         void OnFeatureClassesCollectionChanged([NotNull] NotifyCollectionChangedEventArgs e)
         {
             var handler = FeatureClassesChanged;
             if (handler != null) handler(this, e);
+
+            ReportSubtreeChange(TopicSubtreeChangeKind.FeatureClasses, e);
         }
         void OnTopicsCollectionChanged([NotNull] NotifyCollectionChangedEventArgs e)
         {
             var handler = TopicsChanged;
             if (handler != null) handler(this, e);
+
+            ReportSubtreeChange(TopicSubtreeChangeKind.Topics, e);
         }
 
         #endregion Public properties
@@ -325,6 +427,19 @@
             return FeatureClasses.Remove(item);
         }
 
+        /// <summary>
+        /// Holds back SubtreeChanged on this topic, and on the topics above it for changes that
+        /// come from here or below, until the returned object is disposed. What was held is then
+        /// raised as one event: a single change as it was, several changes as Multiple. Calls can
+        /// be nested; the outermost one releases the event. TopicsChanged, FeatureClassesChanged
+        /// and the topics below this one are not affected.
+        /// </summary>
+        [NotNull]
+        public IDisposable DeferSubtreeChanges()
+        {
+            return new SubtreeDeferral(this);
+        }
+
         #endregion Public Methods
 
         public override void InitWithValidatingValues()
@@ -351,6 +466,101 @@
         {
             return ValidateNotNull(value, NAME_ATTRIBUTE_NAME);
         }
+
+        #region Subtree notification
+
+        // Number of open deferral scopes on this topic.
+        [NonSerialized]
+        int subtreeDeferralCount;
+
+        // What has arrived while a scope was open; null when nothing has.
+        [NonSerialized]
+        TopicSubtreeChangedEventArgs heldSubtreeChange;
+
+        void ReportSubtreeChange(TopicSubtreeChangeKind kind, [CanBeNull] NotifyCollectionChangedEventArgs collectionChange)
+        {
+            RaiseSubtreeChanged(new TopicSubtreeChangedEventArgs(this, kind, collectionChange));
+        }
+
+        /// <summary>
+        /// Raises the event on this topic first and then on each parent topic. The first topic
+        /// with an open deferral scope keeps the change, and the topics above it wait with it.
+        /// </summary>
+        void RaiseSubtreeChanged([NotNull] TopicSubtreeChangedEventArgs e)
+        {
+            foreach (var topic in GetTopicChain())
+            {
+                if (topic.subtreeDeferralCount > 0)
+                {
+                    topic.HoldSubtreeChange(e);
+                    return;
+                }
+
+                var handler = topic.SubtreeChanged;
+                if (handler != null) handler(topic, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns this topic followed by its parent topics. The list is complete before any
+        /// handler runs, so a handler that moves topics does not alter who is notified.
+        /// </summary>
+        [NotNull]
+        List<TopicNode> GetTopicChain()
+        {
+            var chain = new List<TopicNode>();
+            for (var topic = this; topic != null; topic = topic.Parent as TopicNode)
+            {
+                // Compared by reference because different topics can have equal names. Stopping
+                // here keeps a topic nested below itself from causing an endless loop.
+                var current = topic;
+                if (chain.Any(known => ReferenceEquals(known, current)))
+                    break;
+
+                chain.Add(current);
+            }
+            return chain;
+        }
+
+        void HoldSubtreeChange([NotNull] TopicSubtreeChangedEventArgs e)
+        {
+            heldSubtreeChange = heldSubtreeChange == null
+                ? e
+                : new TopicSubtreeChangedEventArgs(this, TopicSubtreeChangeKind.Multiple, null);
+        }
+
+        void EndSubtreeDeferral()
+        {
+            subtreeDeferralCount--;
+            if (subtreeDeferralCount > 0) return;
+
+            var held = heldSubtreeChange;
+            heldSubtreeChange = null;
+            if (held != null) RaiseSubtreeChanged(held);
+        }
+
+        sealed class SubtreeDeferral : IDisposable
+        {
+            TopicNode owner;
+
+            public SubtreeDeferral([NotNull] TopicNode owner)
+            {
+                this.owner = owner;
+                owner.subtreeDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot close an outer scope.
+                if (owner == null) return;
+
+                var closing = owner;
+                owner = null;
+                closing.EndSubtreeDeferral();
+            }
+        }
+
+        #endregion Subtree notification
 
      }
 
